A project version with no patch or build gets those numbers from the machine clock, as does the next-version helper, so building the same project twice gives two different versions. Let callers supply the moment those numbers come from, both when generating the next version and when resolving the missing parts of an existing one, without altering the version they start from. Parts that are set must be kept. Midnight has to give a valid version, whether the moment is supplied or read from the clock, and moments before 2000-01-01 should be refused clearly.

The patch and build of a ProjectVersion are both derived from time. NextPatch reads DateTime.Now, halves the seconds since midnight to get the patch, and counts days from 2000-01-01 to get the build. Nothing can be passed in, so the result belongs to the instant of the call. Anyone who wants a repeatable build, say one tied to the release time of the sources, has no way to ask for it except by working out the two numbers separately.

Two routes lead to that clock. Next uses it for both numbers every time. ResetBuildVersion uses it only when Patch or Build is negative, meaning not set, and then fills just the missing ones. Serving only the first route would leave out the more ordinary case of a version that states major and minor and nothing else, so both need a way to take a given moment.

An example shows the cost. Suppose a version with major 0 and minor 1 is constructed on 2024-05-01 at 13:30:00. Its BuildVersion gets a patch of 48600 / 2 = 24300 and a build of 8888. The same construction ten minutes later gives 24600 and 8888. Under the new lines, resolving either one against 2024-05-01 13:30:00 gives 24300 and 8888, whenever the call is made.

WithPatch already lets a caller push in explicit numbers, so one answer would be to tell people to compute them and use that. I don't favour it. The caller would have to copy the formula, including its rounding, and WithPatch replaces both numbers even where the version has its own patch. A method that takes a moment keeps the formula in one place and respects the parts that are set.

WithPatch also assigns BuildVersion on the instance and returns this, despite a summary that promises a new version. That is a poor model here. ProjectIdentity starts its version field from ProjectVersion.Default, so one object can be shared by several identities, and changing it in place would leak one project's moment into another. WithTimestamp therefore returns a separate instance. I leave WithPatch as it is, because callers may rely on the change happening in place.

To build that instance I use the parameterless constructor and copy Major, Minor, Patch, PreRelease and Build as they stand. The public constructors that take separate parts take uint values and would not accept a negative part, so going through them would lose the fact that a part is not set. After the copy, only BuildVersion is resolved from the timestamp. The version's own parts stay what they were, missing ones included, so resolving it again later against another moment still works.

One consequence deserves stating. WithTimestamp works from the version's own parts and not from its current BuildVersion. If WithPatch was called earlier, those numbers are not carried over to the new instance. I think that is right, since the caller is asking for a fresh resolution, and the documentation says that only parts which are not set come from the moment.

For Next, a separate overload with a DateTime is safer than another optional parameter on the existing method. The existing signature stays intact for code compiled against it, and calls with one or two arguments still bind to it. It simply passes DateTime.Now on. The version built by the overload has both patch and build set, so when its constructor resolves BuildVersion, the clock has no influence on the outcome.

Midnight is the awkward input. At 00:00:00 the halved seconds are 0, and Next hands that to a public constructor which throws because the patch can not be zero. Today this needs a call in roughly the first second of the day, so it is rare. With supplied moments it becomes common, because a bare date is a midnight DateTime. Next for 2024-05-01 with no time of day would fail every single time.

I raise the lowest derived patch to 1, inside NextPatch. That date then gives major 1, minor 0, patch 1, build 8887. The clock benefits too: Next no longer fails just after midnight, and a version with no patch resolves to 1 there instead of 0. That is a visible difference, but it brings the derived value in line with the rule that a patch is higher than zero. Midnight and 00:00:02 now share a patch, which is acceptable at a resolution of two seconds.

Moments before the origin need an answer as well. The day count goes negative, and Convert.ToUInt32 throws an OverflowException that says nothing about dates once the value is far enough below zero, while the last hours of 1999 quietly round to 0. NextPatch now throws an ArgumentOutOfRangeException naming the timestamp. A machine whose clock is set before 2000 meets the same exception, which is clearer than the overflow. A version with both parts set never reaches the check, because its moment is not used.

I keep the day rounding exactly as it is. It goes to the nearest whole day, so 13:30 on 2000-01-03, which is 2.5625 days after the origin, gives a build of 3. The comment in Next suggests a plain count of days, which is wrong after noon, so the comment that replaces it uses this worked case. Truncating would be tidier, but it would shift the build numbers of every afternoon and could make a new version sort below an earlier one.

Time zones are the caller's decision. The clock route uses local time through DateTime.Now, and converting a supplied value would make the result depend on the machine's zone, which defeats the purpose. The timestamp is used as given, whatever its kind, and the documentation says so. Someone building on several machines should pass UTC everywhere. The comments that describe missing parts as coming only from the clock also need mending in the constructor and in ToVersion, and the BuildVersion property, which says nothing about missing parts, needs a remark on where they come from.

Tests should fix a moment and pin exact numbers: 2024-05-01 13:30:00 gives 24300 and 8888, and the bare date gives 1 and 8887. For WithTimestamp, a version with patch 5 and no build should resolve to patch 5 and build 8888, and the shared default should hold the same BuildVersion object before and after the call. A pre-release label should survive into both the new instance and its BuildVersion. Lastly, 1999-12-31 should raise ArgumentOutOfRangeException from Next, while a fully specified version accepts it and keeps its parts.

@@ -28,15 +28,36 @@
         /// <returns>A new patched project version.</returns>
         public static ProjectVersion Next(uint major, uint minor = 0)
         {
-            // The patch and build come from the clock. Next(1) called at 13:30:00 gives a patch of
-            // 48600 s / 2 = 24300 and a build equal to the number of days since 2000-01-01.
-            var nextPatch = NextPatch();
+            // The patch and build come from the clock.
+            return Next(major, minor, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates next patch from the given moment instead of the clock, so the same
+        /// arguments always give the same version.
+        /// </summary>
+        /// <param name="major">The next major version.</param>
+        /// <param name="minor">The next minor version.</param>
+        /// <param name="timestamp">
+        /// The moment to take the patch and build from (must not be earlier than 2000-01-01).
+        /// It is used as given, without any time zone conversion.
+        /// </param>
+        /// <returns>A new patched project version.</returns>
+        public static ProjectVersion Next(uint major, uint minor, DateTime timestamp)
+        {
+            // 2000-01-03 13:30:00 gives a patch of 48600 s / 2 = 24300 and a build of 3, because
+            // 2.5625 days since 2000-01-01 are rounded to the nearest whole day.
+            var nextPatch = NextPatch(timestamp);
             return new ProjectVersion(major, minor, nextPatch.Patch, nextPatch.Build);
         }
 
         /// <summary>
         /// Gets the build version associated to this instance.
         /// </summary>
+        /// <remarks>
+        /// Patch and build values that are not set on this instance are taken from the clock,
+        /// or from the moment given to <see cref="WithTimestamp(DateTime)"/>.
+        /// </remarks>
         public ProjectVersion BuildVersion
         {
             get;
@@ -59,7 +80,7 @@
             : base(major, minor)
         {
             // BuildVersion always holds concrete patch and build values, and parts that are not
-            // set are taken from the clock.
+            // set are taken from the clock here. WithTimestamp takes them from a given moment.
             BuildVersion = ResetBuildVersion();
         }
 
@@ -188,13 +209,40 @@
         }
 
         /// <summary>
+        /// Creates a new version with the same parts as this instance, and a build version that
+        /// takes the parts that are not set from the given moment instead of the clock.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The moment to take missing parts from (must not be earlier than 2000-01-01).
+        /// It is used as given, without any time zone conversion, and is not used at all when
+        /// both patch and build are set.
+        /// </param>
+        /// <returns>A new project version. This instance is not changed.</returns>
+        public ProjectVersion WithTimestamp(DateTime timestamp)
+        {
+            // Instances such as Default are shared, so the result has to be a separate instance.
+            // Parts that are not set are copied as they are and stay not set.
+            var version = new ProjectVersion
+            {
+                Major = Major,
+                Minor = Minor,
+                Patch = Patch,
+                PreRelease = PreRelease,
+                Build = Build
+            };
+
+            version.BuildVersion = version.ResetBuildVersion(timestamp);
+            return version;
+        }
+
+        /// <summary>
         /// Converts this instance to a compatible version instance.
         /// </summary>
         /// <returns>A new compatible version instance.</returns>
         public Version ToVersion()
         {
             // Built from BuildVersion, not from this instance's own parts, so parts that are not
-            // set show their clock-derived values.
+            // set show the values derived from the clock or from the given timestamp.
             return new Version(
                 this.BuildVersion.Major,
                 this.BuildVersion.Minor,
@@ -204,11 +252,16 @@
 
         private ProjectVersion ResetBuildVersion()
         {
+            return ResetBuildVersion(DateTime.Now);
+        }
+
+        private ProjectVersion ResetBuildVersion(DateTime timestamp)
+        {
             // A negative patch or build means the part is not set. Each missing part is filled
-            // from the clock on its own, and parts that are set are kept.
+            // from the timestamp on its own, and parts that are set are kept.
             if (Patch < 0 || Build < 0)
             {
-                var nextPatch = NextPatch();
+                var nextPatch = NextPatch(timestamp);
                 var patch = Patch < 0 ? nextPatch.Patch : (uint)Patch;
                 var build = Build < 0 ? nextPatch.Build : (uint)Build;
                 return ResetBuildVersion(patch, build);
@@ -230,15 +283,19 @@
                 PreRelease);
         }
 
-        private static (uint Patch, uint Build) NextPatch()
+        private static (uint Patch, uint Build) NextPatch(DateTime timestamp)
         {
             var origin = new DateTime(2000, 1, 1);
-            var now = DateTime.Now;
-
-            var diff = now.Ticks - origin.Ticks;
-            // Half-seconds since midnight keep the patch within 0 to about 43200. For example,
-            // 23:59:59 gives 43200.
-            var seconds = Convert.ToUInt32(now.TimeOfDay.TotalSeconds / 2);
+            if (timestamp < origin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), "Timestamp can not be earlier than 2000-01-01");
+            }
+
+            var diff = timestamp.Ticks - origin.Ticks;
+            // Halving the seconds since midnight keeps the patch within 1 to 43200. For example,
+            // 23:59:59 gives 43200. Midnight would give 0, which is not a valid patch, so the
+            // lowest value is 1.
+            var seconds = Math.Max(1u, Convert.ToUInt32(timestamp.TimeOfDay.TotalSeconds / 2));
             // Convert.ToUInt32 rounds to the nearest whole day instead of truncating.
             var days = Convert.ToUInt32(new TimeSpan(diff).TotalDays);
 
